The financial dashboard shows misleading figures in a few edge cases. A request with an impossible month (0, 13) or year is accepted. It comes back as an empty dashboard that looks exactly like a quiet month. The month summary keeps only the first income row and the first expense row the repository returns, while the annual flow adds up all of its rows. The category shares are rounded one at a time, so they can add up to 99.99 or 100.01.

Invalid periods should be rejected, and the summary should count every row. Category shares should always total exactly 100 whenever there are expenses.

`GetDashboardDataAsync` takes `request.Month` and `request.Year` and passes them straight to three repository queries without checking them. Nothing stops a caller from asking for month 0, month 13 or year -5. The repository probably either finds nothing or builds a date range that makes no sense. In either case the response looks valid: the balance is filled in, and the month income, expense, net and category list are all zero or empty. The user cannot tell "you asked for a month that does not exist" from "nothing happened that month". I want the service to refuse such requests up front. Month must be 1 to 12. Year must fall within the range of `DateTime`, which is `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, i.e. 1 to 9999. Any date arithmetic the repository does on these values is probably built on `DateTime`. Throwing `ArgumentOutOfRangeException` with `nameof(request)` and the bad value matches what .NET code normally does for out-of-range arguments. The service is registered as scoped behind `IFinancialDashboardService`, so whatever calls it receives this exception instead of a blank dashboard.

The second problem is in the summary. `FirstOrDefault(s => s.Type == TransactionType.Income)?.Amount ?? 0m` takes one row per type, and the comment above it says so. Further down, the annual flow treats its rows differently: for each month it sums every row of a type with `Where(...).Sum(...)`. If the monthly query ever returns more than one row for a type, for example split by account or some other grouping, the summary silently drops the rest. It would then disagree with the same month's bar in the annual flow. Income rows of 300 and 200 give `MonthIncome` 300 today, while the annual flow for that month shows 500. Using `Where(...).Sum(s => s.Amount)` in the summary as well makes it add 300 and 200 to get 500. An empty set still gives 0, so the existing example still holds: income 500 with no expense rows gives `MonthNet` 500. The `?? 0m` fallback is no longer needed, because `Sum` over nothing is already zero. The `Amount` on these summary rows is probably a plain decimal, given how it is combined with `0m` now. That should be confirmed when compiling.

I considered keeping `FirstOrDefault` and asserting that there is at most one row per type. That would make the dashboard throw on data that is perfectly meaningful, and summing is what the annual flow already does. Summing is the consistent choice.

The third issue is the category percentages. Each share is `Math.Round((c.Amount / totalExpensesAmount) * 100, 2)` on its own, and those rounding errors build up. Three categories of 100 each, with a total of 300, give 33.33 three times, which sums to 99.99. Categories of 50, 50 and 200 give 16.67, 16.67 and 66.67, which sums to 100.01. A pie chart or a "share of spending" table built from these numbers looks slightly wrong, and a client checking that the shares add up to 100 would fail.

My approach is to round as today, measure the gap between 100 and the rounded sum, and add that gap to the category with the largest amount. When amounts tie, the first such row in query order gets it. Giving the leftover hundredth to the largest category changes that share by the smallest relative amount, and the result stays deterministic for a given query order. A largest-remainder scheme is more precise in theory, but it is more code for a difference of one or two hundredths, and it is harder to explain in a comment. I also do not want to change the rounding precision or the existing comment's example: 50 out of 200 still gives 25.00, because 25 plus 25 plus 50 already sums to 100 and the gap is zero.

To do this without mutating the DTO, whose `Percentage` may be init-only, I first turn the query result into a list, `categoryRows`. I then compute the rounded shares into a parallel list, fix the one entry that absorbs the gap, and build the DTOs with `Select((c, index) => ...)`, reading `percentages[index]`. Materialising the rows once also means the sum, the percentages and the DTOs are all computed from the same sequence. The loop variable gets its own name so it does not look related to the month loop above.

The adjustment only runs when `totalExpensesAmount > 0`. That condition also guarantees at least one row, so `largestIndex` starting at 0 is always valid. When the total is zero or negative, every share is still 0m, as today, and nothing is redistributed. If some category carries a negative amount, such as a refund larger than its spending, the shares can already go above 100 or below 0. The redistribution still only adds the rounding gap and does not try to reinterpret those values. That is a separate question I am leaving alone.

The header comment needs two more sentences: one saying that impossible periods are rejected, and one saying that shares are adjusted to total exactly 100. The summary comment has to stop describing `FirstOrDefault`, and I will give it an example with two income rows. The comment on the category total stays accurate as it is.

Tests should cover the following. Month 0, month 13, year 0 and year 10000 each throw `ArgumentOutOfRangeException`, while month 1, month 12, year 1 and year 9999 pass. Two income rows of 300 and 200 produce `MonthIncome` 500, and no expense rows still produce 0. Three equal categories produce 33.34, 33.33 and 33.33. Categories of 50, 50 and 200 produce 16.67, 16.67 and 66.66. A single category produces exactly 100.00, and an all-zero month produces 0 for every row.

@@ -3,7 +3,9 @@
  * balance and the selected month's income and expense sums, the second a per-month flow for the
  * selected year, and the third the selected month's expenses by category. Rows are split by
  * TransactionType and reshaped into DTOs. Net values are income minus expense, and each category's
- * share is measured against that month's total expense.
+ * share is measured against that month's total expense, with the rounding leftover given to the
+ * largest category so the shares add up to exactly 100. Requests whose month or year cannot name a
+ * calendar month are rejected before any query runs.
  */
 using Melrarex.Application.DTO.Financial;
 using Melrarex.Application.Interfaces.Services.Financial;
@@ -29,15 +31,28 @@
     public async Task<FinancialDashboardResponse> GetDashboardDataAsync(FinancialDashboardRequest request)
     {
         var clientId = _tenantProvider.GetClientId();
+
+        // Reject periods that cannot name a real calendar month; otherwise the queries below just
+        // return no rows and the dashboard shows zeros as if the month had been empty.
+        if (request.Month < 1 || request.Month > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), request.Month, "Month must be between 1 and 12.");
+        }
+
+        if (request.Year < DateTime.MinValue.Year || request.Year > DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), request.Year, "Year must be between 1 and 9999.");
+        }
         
         // 1. Fetch Summary
         var totalBalance = await _financialReportRepository.GetTotalActiveBalanceAsync();
         var selectedMonthSums = await _financialReportRepository.GetMonthlySumsAsync(request.Month, request.Year);
         
-        // FirstOrDefault takes the first row of each type. A month with no rows of a type yields
-        // 0; for example, income 500 with no expense rows gives MonthNet 500.
-        var selectedMonthIncome = selectedMonthSums.FirstOrDefault(s => s.Type == TransactionType.Income)?.Amount ?? 0m;
-        var selectedMonthExpense = selectedMonthSums.FirstOrDefault(s => s.Type == TransactionType.Expense)?.Amount ?? 0m;
+        // Every row of a type counts towards the month total, the same way the annual flow sums its
+        // rows. A month with no rows of a type yields 0; for example, income 500 with no expense
+        // rows gives MonthNet 500, and two income rows of 300 and 200 give MonthIncome 500.
+        var selectedMonthIncome = selectedMonthSums.Where(s => s.Type == TransactionType.Income).Sum(s => s.Amount);
+        var selectedMonthExpense = selectedMonthSums.Where(s => s.Type == TransactionType.Expense).Sum(s => s.Amount);
         var selectedMonthNet = selectedMonthIncome - selectedMonthExpense;
 
         var summary = new DashboardSummaryDto
@@ -76,16 +91,42 @@
 
         // 3. Fetch Categories Distribution
         var expensesByCategoryQuery = await _financialReportRepository.GetExpensesByCategoryAsync(request.Month, request.Year);
+        var categoryRows = expensesByCategoryQuery.ToList();
         // This total is the divisor for every share. For example, a category of 50 out of a 200
         // total gives 25.00 after rounding to two decimals.
-        var totalExpensesAmount = expensesByCategoryQuery.Sum(c => c.Amount);
+        var totalExpensesAmount = categoryRows.Sum(c => c.Amount);
 
-        var expensesByCategory = expensesByCategoryQuery.Select(c => new CategoryExpenseDistributionDto
+        var percentages = categoryRows
+            .Select(c => totalExpensesAmount > 0 ? Math.Round((c.Amount / totalExpensesAmount) * 100, 2) : 0m)
+            .ToList();
+
+        // Rounding every share on its own can leave the total at 99.99 or 100.01; for example three
+        // categories of 100 each give 33.33 three times. The leftover goes to the largest category
+        // (the first one on ties) so the shares always add up to exactly 100.
+        if (totalExpensesAmount > 0)
+        {
+            var roundingGap = 100m - percentages.Sum();
+            if (roundingGap != 0m)
+            {
+                var largestIndex = 0;
+                for (int index = 1; index < categoryRows.Count; index++)
+                {
+                    if (categoryRows[index].Amount > categoryRows[largestIndex].Amount)
+                    {
+                        largestIndex = index;
+                    }
+                }
+
+                percentages[largestIndex] += roundingGap;
+            }
+        }
+
+        var expensesByCategory = categoryRows.Select((c, index) => new CategoryExpenseDistributionDto
         {
             CategoryId = c.CategoryId,
             CategoryName = c.CategoryName,
             Amount = c.Amount,
-            Percentage = totalExpensesAmount > 0 ? Math.Round((c.Amount / totalExpensesAmount) * 100, 2) : 0m
+            Percentage = percentages[index]
         }).ToList();
 
         return new FinancialDashboardResponse
